When event handlers are marshalled to a synchronization context, every event costs far more than the handler itself. The thread that raised the event only checks for completion at fixed 10 ms intervals, so even a trivial handler can hold up a receiving connection for most of that interval. DataIn and Log, which fire most often, also pay for a reflective call each time. Marshalled events should return to the raising thread as soon as the handler has finished, and those two should avoid the reflection cost. Handler order, reported exceptions and the direct, unmarshalled path must stay as they are.

The cost sits in InvokeEvent. It posts the handler to invoker, then loops on ThreadWaiter.Pause(syncObj, 10) until the posted delegate sets finished. That delegate only sets the flag; it signals nobody. So the raising thread learns about completion when its current pause runs out, not when the handler ends. On top of that the handler is called through DynamicInvoke, which allocates an argument array, checks the arguments at run time and wraps any exception.

Take a DataIn handler that needs 1 ms. Under the present lines the flag is set after about 1 ms, but the raising thread is probably still in its 10 ms pause, so the event takes roughly 10 ms. A hundred such messages in a row spend about a second, nearly all of it idle. With the new lines the posted delegate pulses syncObj after setting the flag, the waiter wakes at once, and each event takes about 1 ms plus the switch between threads.

The wait has to stay on syncObj. A separate wait handle would be simpler to signal, but the raising thread would then keep syncObj locked while the handler runs, and a handler that calls back into the component probably needs that same lock. Monitor.Wait(syncObj, 10) gives the lock up while waiting and can be pulsed. Pause takes the lock object as its argument, so it probably does much the same already; that is worth checking against its source. The comment on syncObj says the lock is held during the wait, so I correct it too.

For the signal I use Monitor.TryEnter rather than a plain lock. If the posted delegate blocked on syncObj, the context's thread could get stuck behind another thread that holds the lock and is itself waiting for that context, a deadlock that the present code cannot cause at this point, because setting the flag needs no lock. With TryEnter a busy lock just means no pulse, and the 10 ms timeout picks up the flag as it does now. The flag is set before the attempt, so a skipped pulse costs at most one interval. I use PulseAll because other code may be waiting on the same object, and a single pulse could go to the wrong waiter.

For the reflection cost I add an overload of InvokeEvent that takes a SendOrPostCallback and let the Delegate overload build on it. All marshalled events therefore get the prompt wake-up, while only DataIn and Log switch to a typed call. Those two run per message or per log line; converting the rest would touch many more places for events that are probably far rarer.

Exceptions need care. Today the catch takes ex.InnerException ?? ex, which is right for the wrapper that DynamicInvoke adds. Suppose a DataIn handler throws an InvalidOperationException whose inner exception is a FormatException. Now the wrapper is stripped and the InvalidOperationException is rethrown. On the typed path there is no wrapper, so the same expression would strip one level too many and report the FormatException. The shared overload therefore keeps ex as it is, and the unwrapping moves into the Delegate overload beside DynamicInvoke.

In FireDataIn and FireLog I copy the event into a local before posting. The present call also passes the delegate as it was at that moment, so a handler that unsubscribes before the post runs is still called. Reading the event inside the lambda would lose that. The local lives inside the marshalling branch and e travels as the callback's argument, so the direct branch gains no closure allocation.

Where invoker is null or already current, nothing changes and nothing is gained, so how it gets assigned still has to be checked before judging the benefit. Tests should use a context with its own thread: many short DataIn events should finish well under 10 ms apiece, an exception with an inner exception should arrive as the outer one for both a typed and a reflective event, and a handler that calls back into the component should not hang.

@@ -28,8 +28,8 @@
 	/// </summary>
 	private WebSocketClient2 obj;
 	/// <summary>
-	/// Lock object handed to obj at construction; InvokeEvent also holds it while waiting for a
-	/// posted handler to finish.
+	/// Lock object handed to obj at construction; InvokeEvent also waits on it, releasing it in the
+	/// meantime, until a posted handler has finished.
 	/// </summary>
 	private object syncObj;
 	/// <summary>
@@ -270,7 +270,9 @@
 
 			try {
 				if (invoker != null && invoker != SynchronizationContext.Current) {
-					InvokeEvent(OnDataIn, e);
+					// Typed call: this event fires per message, so it avoids DynamicInvoke.
+					OnDataInHandler handler = OnDataIn;
+					InvokeEvent((args) => handler(this, (WSServerDataInEventArgs)args), e);
 				} else {
 					OnDataIn(this, e);
 				}
@@ -356,7 +358,9 @@
 
 			try {
 				if (invoker != null && invoker != SynchronizationContext.Current) {
-					InvokeEvent(OnLog, e);
+					// Typed call: this event fires per log message, so it avoids DynamicInvoke.
+					OnLogHandler handler = OnLog;
+					InvokeEvent((args) => handler(this, (WSServerLogEventArgs)args), e);
 				} else {
 					OnLog(this, e);
 				}
@@ -587,28 +591,49 @@
 	}
 
 	/// <summary>
-	/// Posts the handler to invoker and, while holding syncObj, polls every 10 ms through
-	/// ThreadWaiter.Pause until the posted delegate's finally block sets finished, so the caller
-	/// sees a synchronous call.
+	/// Calls a handler of any event type by reflection, through the typed overload below.
 	/// </summary>
 	private void InvokeEvent(Delegate onEventDelegate, Object onEventArgs) {
+		InvokeEvent((args) => {
+			try {
+				onEventDelegate.DynamicInvoke(new object[] { this, args });
+			} catch (System.Exception ex) {
+				// DynamicInvoke wraps a handler's exception in TargetInvocationException;
+				// taking InnerException recovers the handler's own exception for the rethrow.
+				throw ex.InnerException ?? ex;
+			}
+		}, onEventArgs);
+	}
+
+	/// <summary>
+	/// Posts the callback to invoker and waits on syncObj until the posted delegate's finally block
+	/// sets finished, so the caller sees a synchronous call. The lock is released while waiting.
+	/// </summary>
+	private void InvokeEvent(SendOrPostCallback callback, Object onEventArgs) {
 		bool finished;
 		System.Exception handlerError = null;
 		lock(syncObj) {
 			finished = false;
 			// Post is asynchronous. An exception raised inside this delegate is kept and
 			// rethrown after the wait, in the Fire method's try block.
-			invoker.Post((obj) => { // (o) is equivalent to delegate(Object o)
+			invoker.Post((state) => {
 				try {
-					// DynamicInvoke wraps a handler's exception in TargetInvocationException;
-					// taking InnerException recovers the handler's own exception for the rethrow.
-					onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
-				} catch (System.Exception ex) { handlerError = ex.InnerException ?? ex; } finally {
+					callback(state);
+				} catch (System.Exception ex) { handlerError = ex; } finally {
 					finished = true;
-				}
-			}, null);
+					// Wake the waiter at once, but never block invoker's thread on the lock; if it
+					// is busy, the waiter's 10 ms timeout finds the flag instead.
+					if (Monitor.TryEnter(syncObj)) {
+						try {
+							Monitor.PulseAll(syncObj);
+						} finally {
+							Monitor.Exit(syncObj);
+						}
+					}
+				}
+			}, onEventArgs);
 			while (!finished) {
-				ThreadWaiter.Pause(syncObj, 10);
+				Monitor.Wait(syncObj, 10);
 			}
 			if (handlerError != null) throw handlerError;
 		}
